MoTaskbillData keeps every date and time (audit, bill, close, create and modify) only as the raw string from the JSON. Any code that needs to sort, compare or show these values as real dates has to parse them itself, and blank or malformed text can make that parsing throw. The record should also offer a parsed date for each of these five fields, with null when the text is missing or unreadable. The raw strings, the JSON binding and what the record serializes to must not change.

Right now the class is a plain binding target. Each property carries a JsonProperty attribute that maps a snake_case key to a string. The file's own header says dates, times and statuses stay as the raw strings received and that callers parse them themselves. The summary on AuditTime says the same: no date parsing happens here. Five members are clearly timestamps by name: AuditTime, BillDate, CloseTime, CreateTime and ModifyTime. Every one is a string with a public getter and setter.

That means each place that wants a real date has to repeat the same parsing, with the same choices about culture and about what to do with empty or odd text. The form code copies these strings straight into other objects, for example po.audit_time = mtd.AuditTime and bill_date = mtd.BillDate. So nothing in the program centralises the parsing, and any code that sorts or filters bills by date has to reinvent it. The record is the natural owner of that knowledge, because it binds the keys that hold timestamps.

I do not want to change the types of the existing properties. Other code assigns them directly to string fields, so a DateTime? there would break compilation. It would also change how the values round-trip through JSON, and a server or saved data may depend on that exact text. A custom JsonConverter on the string properties is ruled out for the same reason. Instead I add a companion read-only property beside each timestamp: AuditTimeValue, BillDateValue, CloseTimeValue, CreateTimeValue and ModifyTimeValue. Each returns DateTime? and is computed from its string on every read. Because the string stays the single source of truth, a caller that changes AuditTime through its setter sees the new value reflected at once, and the two can never drift apart.

Each new property must carry [JsonIgnore]. Newtonsoft.Json serializes public properties that only have a getter, so without the attribute, serializing a MoTaskbillData would gain five extra keys and change the written format. With JsonIgnore the output stays exactly as it is today. The new properties have no setter, so deserialization has nothing to bind to them either way.

All five getters share one private static helper, ParseTimestamp. It returns null for null, empty or whitespace text. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns the parsed value on success or null on failure. I choose TryParse over Parse because a record loaded from an external service should never throw just because one date field is malformed. Null already means "absent" for these strings, so returning null for "unreadable" fits the same convention.

I use the invariant culture on purpose. With the current culture, a string like "05/03/2024" would mean March 5 on one machine and May 3 on another, and a workstation's regional settings would quietly decide the result. The invariant culture reads ISO-style text such as "2024-03-05 14:30:00" or "2024-03-05T14:30:00" the same way everywhere. I avoid TryParseExact with a hard-coded pattern because nothing in the class pins down the exact format the service sends. The AuditTime comment even says the format is whatever the JSON sent. A tolerant invariant parse is the honest choice.

Two examples under the current code. With "audit_time": "2024-03-05 14:30:00", AuditTime holds that string and nothing more; a caller that wants a date must parse it. With "bill_date": "" or a missing key, BillDate is "" or null, and a caller calling DateTime.Parse on it throws. Under the new lines, AuditTime still holds "2024-03-05 14:30:00" and AuditTimeValue gives 2024-03-05 14:30:00. BillDate is still "" or null, and BillDateValue is null with no exception. A date-only value such as "2024-03-05" gives midnight on that day.

There are edge cases worth naming. A string with an explicit offset or a trailing Z is converted to local time by TryParse under these styles, and the result's Kind is Local. That is standard framework behaviour and I leave it alone rather than invent a time-zone policy. A purely numeric value, such as an epoch in milliseconds, does not parse as a date under this call and yields null. It is not misread as a year. Surrounding whitespace is tolerated because of AllowWhiteSpaces. The getters re-parse on every access. That is cheap for five fields on a record, and it keeps the class free of cached state that could go stale behind the setters.

The statuses (BillStatus, BillCloseState, PickStatus and the rest) stay raw strings. Their meanings are service-defined codes that this class has no basis to interpret, so the status part of the header comment still holds. That comment needs rewording, though. It currently says callers parse dates themselves, which is no longer entirely true. It should say that the five timestamp fields also offer a read-only DateTime? view that is never serialized. The AuditTime summary likewise needs to stop claiming that no date parsing happens and point to AuditTimeValue instead.

The new code needs two imports. System supplies DateTime, and System.Globalization supplies CultureInfo and DateTimeStyles. Collections.Generic and Newtonsoft.Json are already imported. I keep the file's style: eight-space member indentation, XML summary comments, and explicit braces. I declare the out variable separately rather than inline, in case the project targets an older language version.

Every existing member keeps its name, type, attribute and accessors. So every assignment that reads from mtd in the form code compiles and yields the same strings as before, including the call that passes mtd.CustomField to ProcessCustomFieldAsString. The MaterialEntity list and the CustomField dictionary are untouched.

A test should deserialize a sample record with "create_time": "2024-03-05 14:30:00" and assert that CreateTimeValue equals that moment while CreateTime keeps the original text. It should check that a missing key, an empty string and a non-date like "abc" all give null without throwing. It should confirm that a date-only bill_date parses to midnight. Most importantly, it should serialize the object back and check that none of the five Value names appear in the output, which pins the unchanged wire format.

@@ -1,10 +1,13 @@
 /*
  * Maps one JSON record onto properties through Newtonsoft.Json attributes, so each C# name can
- * differ from its snake_case key. Dates, times and statuses stay as the raw strings received, and
- * callers parse them themselves. A key missing from the JSON leaves its property null. Two members
- * hold nested data: a string-to-string dictionary and a list of MaterialEntity objects.
+ * differ from its snake_case key. Dates, times and statuses stay as the raw strings received; the
+ * five timestamp fields also offer a read-only DateTime? view that is never serialized, while
+ * statuses are still left to callers. A key missing from the JSON leaves its property null. Two
+ * members hold nested data: a string-to-string dictionary and a list of MaterialEntity objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CYVEZO.Bean
@@ -12,11 +15,21 @@
    public class MoTaskbillData
     {
         /// <summary>
-        /// Kept as text; no date parsing happens here, so the format is whatever the JSON sent.
+        /// Kept as text in whatever format the JSON sent; AuditTimeValue offers a parsed reading.
         /// </summary>
         [JsonProperty("audit_time")]
         public string AuditTime { get; set; }
 
+        /// <summary>
+        /// AuditTime read as a date; null when the text is missing or cannot be parsed. Not
+        /// serialized, so the JSON written back carries only audit_time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuditTimeValue
+        {
+            get { return ParseTimestamp(AuditTime); }
+        }
+
         [JsonProperty("auditor_id")]
         public string AuditorId { get; set; }
 
@@ -36,6 +49,15 @@
         [JsonProperty("bill_date")]
         public string BillDate { get; set; }
 
+        /// <summary>
+        /// BillDate read as a date; a date without a time gives midnight, bad text gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BillDateValue
+        {
+            get { return ParseTimestamp(BillDate); }
+        }
+
         [JsonProperty("bill_no")]
         public string BillNo { get; set; }
 
@@ -54,9 +76,27 @@
         [JsonProperty("close_time")]
         public string CloseTime { get; set; }
 
+        /// <summary>
+        /// CloseTime read as a date; null when the bill has no close time or it cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CloseTimeValue
+        {
+            get { return ParseTimestamp(CloseTime); }
+        }
+
         [JsonProperty("create_time")]
         public string CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime read as a date; null when the text is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue
+        {
+            get { return ParseTimestamp(CreateTime); }
+        }
+
         [JsonProperty("creator_id")]
         public string CreatorId { get; set; }
 
@@ -120,6 +160,15 @@
         [JsonProperty("modify_time")]
         public string ModifyTime { get; set; }
 
+        /// <summary>
+        /// ModifyTime read as a date; null when the text is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ModifyTimeValue
+        {
+            get { return ParseTimestamp(ModifyTime); }
+        }
+
         [JsonProperty("pick_ex_status")]
         public string PickExStatus { get; set; }
 
@@ -147,6 +196,26 @@
         [JsonProperty("trans_type_number")]
         public string TransTypeNumber { get; set; }
 
+        /// <summary>
+        /// Shared parser for the typed timestamp views: blank or unparseable text gives null instead
+        /// of an exception. The invariant culture keeps the result independent of machine settings.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     }
 
 }
